An enemy's full health is fixed in Awake from whatever `health` holds at that moment. Spawning code probably assigns `health` only after the object exists, and Awake has already run by then. When that happens, the life bar shows the wrong fraction and a health boost clamps the enemy down to the prefab's value instead of healing it. Healing also never refreshes the life bar, and a change that takes health to zero or below leaves the enemy walking.

Full health should be whatever value is in place when the enemy starts. Damage and healing should keep the bar and death in step.

Today `maxHP` is set in Awake with `maxHP = health;`. Everything that treats health as a fraction uses it. Damage calls `lifeBar.SetHealth(health / maxHP)`, and SetModHealth clamps the healed value with `if(health > maxHP) health = maxHP;`.

The weak point is timing. In Unity, Instantiate runs Awake before it returns, so any field a spawner assigns afterwards arrives too late for Awake. The class already allows for this with paths. Awake reads `pathLength` from `pathName`, and SetPath reads it again because the wave spawner calls `mob.SetPath(...)` on a mob that already exists.

The data loader assigns `c.health = e.health` together with the name, money and loot values. If that `c` is a live instance and not the prefab asset, which is probably the case, `maxHP` keeps the prefab's health while `health` holds the configured value.

With numbers: say the prefab has health 10 and the loader sets 40 after spawning. Under the present lines `maxHP` is 10. A 10-point hit leaves 30 health and sends 3.0 to the life bar. A +5 boost from the enemy health power then makes 35, which is above 10, so the enemy drops to 10 health. The "boost" removes two thirds of its life.

Under the new lines, `maxHP` is taken in Start, which runs after the spawning code has finished that frame, so it becomes 40. The same hit gives 30 and a bar value of 0.75. The boost gives 35 and 0.875. If the loader only edits the prefab before spawning, both versions give identical results, because health is already right in Awake.

Two more gaps sit in SetModHealth. First, it never touches the life bar, so a healed enemy keeps showing its damaged bar until the next hit. Second, it never checks for death. A negative value that brings health to zero or below leaves a monster with no health still walking, and only the next Damage call finishes it. Damage holds the whole death sequence inline: money, `bDead`, the Dead state, the immediate Animate, the delayed object destroy, stripping the ISpecialPower components, and destroying this component. I want that sequence in one private method that both paths call, so a kill by heal-gone-negative pays and animates exactly like a kill by a tower. SetModHealth also returns early once `bDead` is set. Before the component is actually removed at the end of the frame, a boost could otherwise raise a corpse's health.

I considered simply moving `maxHP = health;` into Start. That fails in two cases. A subclass may override Start without calling the base, and Start order between components is not guaranteed. An ISpecialPower whose Start runs first and calls SetModHealth would then meet a `maxHP` of 0 and clamp health to 0. So I capture lazily. A small helper sets `maxHP` from `health` only while `maxHP <= 0`. Start calls it, and so do Damage and SetModHealth before they use the value. Whichever runs first fixes full health, and later calls leave it alone.

I also considered recomputing `maxHP` every time `health` is assigned from outside. `health` is a public field, though, and turning it into a property would change the member that the loader and other code write to. The lazy capture keeps the field as it is.

Updating the bar moves into a second helper that divides `health` by `maxHP` and skips the call while `maxHP` is still not positive. Previously a zero `maxHP` would have produced an infinite or NaN factor. I keep the ratio unclamped, so an overkill still passes the same negative value to the bar as before. Damage's order stays as it was: subtract the resisted amount, update the bar, then die if health is at or below zero. The death comment about playing the clip now because Update stops moves into the new method and stays accurate there, since the component is still destroyed right after it.

There are some edge cases. If `health` is zero or negative when the first capture happens, `maxHP` stays unset and the next call tries again, while the bar stays untouched. That cannot happen for a sane enemy. A heal that arrives before Start now captures full health first and then clamps against it, so it cannot shrink the enemy. Resistance handling, the 1.3-second corpse delay and the money paid on death are all unchanged. LevelController still sees AddMonster in Awake and RemoveMonster in OnDestroy.

The field comment on `maxHP` is new. It says when the value is taken and that it is 0 until then, so a later reader does not put the capture back into Awake.

For tests, the combat tests already build characters and toggle the resistance mods. Three cases should be pinned down. First, a character whose `health` is set after spawning reports a bar fraction of `health / configured value` after a hit. Second, a positive SetModHealth on such a character raises health and never cuts it to the prefab value. Third, a SetModHealth that takes health to zero or below marks the character dead, adds `moneyWorth`, and makes later Damage calls do nothing.

@@ -33,6 +33,10 @@
 	/// overlap exactly.
 	/// </summary>
 	Vector3 randPos = Vector3.zero;
+	/// <summary>
+	/// Full health, taken from health the first time it is needed (normally in Start), so a value
+	/// assigned to health after Awake, as spawning code does, counts as full. 0 until then.
+	/// </summary>
 	float maxHP;
 	
 	protected float valOnPath;
@@ -62,13 +66,13 @@
 		randPos = (Vector3)Random.insideUnitCircle * 0.25f;
 		_transform = transform;
 		lifeBar = Instantiate(Resources.Load("Other/LifeBar",typeof(LifeBarController)), _transform.position, Quaternion.identity) as LifeBarController;
-		maxHP = health;
 		lifeBar.transform.parent = _transform;
 		LevelController.AddMonster();
 	}
 	
 	protected virtual void Start() {
 		lifeBar.SetFactor(size);
+		CaptureMaxHP();
 	}
 	
 	void OnDestroy() {
@@ -166,6 +170,18 @@
 		return 1;
 	}
 	
+	void CaptureMaxHP() {
+		// Start order between components is not fixed, so damage or healing may arrive first.
+		if(maxHP <= 0) {
+			maxHP = health;
+		}
+	}
+	
+	void UpdateLifeBar() {
+		if(maxHP <= 0) return;
+		lifeBar.SetHealth(health / maxHP);
+	}
+	
 	public virtual void SetModSpeed(float val) {
 		// The lowest value wins; a value above 1 is taken only when nothing else applied this
 		// frame, e.g. 0.5 then 1.35 keeps 0.5.
@@ -182,10 +198,16 @@
 		
 	}
 	public virtual void SetModHealth(float val) {
+		if(bDead) return;
+		CaptureMaxHP();
 		print(health + " " + val );
 		health += val;
 		if(health > maxHP) {
 			health = maxHP;
+		}
+		UpdateLifeBar();
+		if(health <= 0) {
+			Die();
 		}
 	}
 	
@@ -204,22 +226,27 @@
 			break;
 		}
 		// E.g. 10 physical damage against Medium resistance removes 6 health.
+		CaptureMaxHP();
 		health -= dam.dam * resMod;
-		lifeBar.SetHealth(health / maxHP);
+		UpdateLifeBar();
 		if(health <= 0) {
-			LevelController.Instance().MoneyAdd(moneyWorth);
-			bDead = true;
-			state = ECharacterAnimationState.Dead;
-			// Plays the death clip now, because Update stops once this component is destroyed
-			// below; the object goes 1.3 seconds later.
-			Animate();
-			GameObject.Destroy(gameObject, 1.3f);
-			foreach(ISpecialPower sp in GetComponents<ISpecialPower>()) {
-				GameObject.Destroy(sp);
-			}
-			GameObject.Destroy(this);
-		}
-		
+			Die();
+		}
+		
+	}
+	
+	void Die() {
+		LevelController.Instance().MoneyAdd(moneyWorth);
+		bDead = true;
+		state = ECharacterAnimationState.Dead;
+		// Plays the death clip now, because Update stops once this component is destroyed
+		// below; the object goes 1.3 seconds later.
+		Animate();
+		GameObject.Destroy(gameObject, 1.3f);
+		foreach(ISpecialPower sp in GetComponents<ISpecialPower>()) {
+			GameObject.Destroy(sp);
+		}
+		GameObject.Destroy(this);
 	}
 	
 	public tk2dAnimatedSprite GetAnimation() {
